The diamond level only really works with exactly four diamonds. The survivor is always drawn from the first four slots, and only four drag handlers exist. If there are fewer overlays than diamonds, the win check runs past the end of the overlay array. The dragged diamond is also recognised by its name, so two diamonds with the same name never break each other. The level should work with any number of paired diamonds and overlays, and it should tell diamonds apart by identity. The existing four drag handlers must keep behaving as they do today.

Today `Start` hides every overlay in `breakDias` and then sets `index = Random.Range(0, 4)`. The survivor is therefore always one of slots 0 to 3, whatever the size of `diamonds`. The comment on `index` admits this: the two arrays "must line up and hold at least four entries." With five diamonds, the fifth can never be the survivor. With three, the survivor can land on slot 3, which does not exist, and the win check can then never pass.

Dragging is wired through four hand-copied methods, `MoveDiamond01` to `MoveDiamond04`. Each one hard-codes its slot, repeats the broken-overlay check, calls `LevelTools.MoveImage`, calls `CheckDiamond` and bumps `moveIndex`. A fifth diamond has no handler at all. The copies also differ only in style, and `MoveDiamond04` wraps its early return in braces where the others do not. That is a sign they are edited one at a time.

`OnClickDiamond` and `CheckDiamond` both loop to `diamonds.Length` and index `breakDias[i]` inside the loop. If the scene has fewer overlays than diamonds, either loop throws an index-out-of-range error. Nothing caps the loop at the shorter array.

`CheckDiamond` skips the dragged diamond with `diamond.name == diamonds[i].name`. The comment above it already warns that a different diamond with the same name is skipped as if it were the dragged one. That is a trap for anyone who duplicates a diamond in the editor or builds them from clones. The prefab setup fills `diamonds` and `breakDias` in a loop of four, and the existing test expects a drop to break a diamond. So the current names are probably distinct, but nothing in this class requires that.

I want one notion of how many diamonds are in play and one drag path that takes a slot. I will add a private `DiamondCount` that returns `Mathf.Min(diamonds.Length, breakDias.Length)`. A diamond needs its overlay and an overlay needs its diamond, so the shorter array decides. `Start`, `OnClickDiamond` and `CheckDiamond` all bound their work by it. `Start` draws the survivor with `Random.Range(0, DiamondCount)`. For the usual four paired entries that is `Random.Range(0, 4)`, so the draw and its distribution do not change. The overlay-hiding loop in `Start` stays on `breakDias.Length`: hiding a spare overlay is harmless, and every overlay should start hidden.

For dragging, I will add a public `MoveDiamond(int diamondIndex)` that does exactly what each numbered handler does now, for any slot. Unity buttons and event triggers can pass an int argument, so a scene with more diamonds can wire every drag to this one method. The four numbered handlers stay public with their names and signatures, because they are probably wired in the scene and the tests build an array of them as plain actions. Each becomes a one-line call to `MoveDiamond` with its slot. I considered generating the handlers or reading the slot from the dragged object, but explicit indices match how the level already pairs `diamonds[i]` with `breakDias[i]`.

`MoveDiamond` ignores an index below 0 or at or beyond `DiamondCount`. This is not a general null guard. It follows from the count being the only definition of which diamonds are in play. A handler for a slot that has no pair should do nothing rather than throw. That also changes `MoveDiamond04` on a three-diamond level from an exception to a no-op, which I think is right.

In `CheckDiamond` I replace the name comparison with `diamonds[i] == diamond`. For Unity objects that compares instances, so the dragged diamond is skipped and every other diamond is measured, whatever the names are. The public signature `CheckDiamond(RectTransform, GameObject)` stays as it is. The `breakDia` argument is still what gets broken when the survivor is hit. The rest of the loop keeps its current logic: the skip for already-broken overlays, the `dic < 30` distance test, the rule for which diamond of the pair breaks, and the `break` after the first close match. Its doc comment gains "in play" to match the new bound.

Consider an example with four diamonds, all with distinct names, and survivor `index = 2`. Diamond 0 is dragged to 10 units from diamond 3. Under both old and new lines, slot 1 is too far, slot 2 is the survivor but also too far, and slot 3 is within 30 units. Since 3 is not 2, diamond 3's image is disabled and its overlay shown. The existing test drops the first unbroken diamond onto the last unbroken one and expects three overlays showing, so it should see the same result.

Now consider two diamonds that share a name, say both called "Diamond", in slots 0 and 1, with the survivor in slot 3. Dragging diamond 0 onto diamond 1 today skips slot 1 because the names match, and nothing breaks. With the identity check, slot 1 is measured, is within range and is not the survivor, so it breaks. With six paired diamonds, the survivor can now be any of slots 0 to 5. `MoveDiamond(5)` drags the last one, and `OnClickDiamond` checks all six overlays. Today slots 4 and 5 could never be dragged or survive.

Edge cases follow from these changes. With five diamonds and four overlays, `DiamondCount` is 4. The fifth diamond is outside the puzzle: it is never the survivor, `MoveDiamond(4)` ignores it, and the win check and `CheckDiamond` stop at slot 3 instead of throwing. With no pairs at all, `Random.Range(0, 0)` returns 0, the win loop does nothing, and a click passes the level. That is an odd scene, but nothing crashes. The `moveIndex` rule in `OnClickDiamond`, which resets the counter and skips the check after two or more drags, stays exactly as it is. `MoveDiamond` still increments the counter once per accepted drag and not for ignored ones, just as the early returns do today.

Several comments become false and have to be mended. The file header talks about "one of the four diamonds" and "each MoveDiamond handler". The `index` doc asks for at least four entries. The `Start` comment says the survivor is 0, 1, 2 or 3. The `CheckDiamond` comment describes name matching. I will rewrite each of them to describe the count-based, identity-based behaviour, and keep the comment that broken diamonds can no longer be dragged inside `MoveDiamond`.

The existing four-diamond test should keep passing unchanged. New cases should pin the rest down. Calling `MoveDiamond` with an index equal to the count, or with -1, should change no overlay. A level whose diamonds all share one name should still break the target on a close drop. A six-diamond setup should allow a drag of slot 5 and pass only when the five non-survivors are broken. A setup with fewer overlays than diamonds should click through `OnClickDiamond` without throwing.

@@ -1,8 +1,10 @@
 /*
- * A diamond-breaking puzzle. Start hides every broken-diamond overlay and picks one of the four
- * diamonds at random as the survivor. Each MoveDiamond handler passes its diamond to LevelTools
- * and then to CheckDiamond, which breaks the loser of the first unbroken diamond it lands near.
- * OnClickDiamond passes only when every diamond except the survivor shows its broken overlay.
+ * A diamond-breaking puzzle for any number of diamonds. Start hides every broken-diamond overlay
+ * and picks one of the diamonds in play at random as the survivor. Every drag goes through
+ * MoveDiamond, which passes its diamond to LevelTools and then to CheckDiamond, which breaks the
+ * loser of the first unbroken diamond it lands near. The four numbered handlers are shortcuts for
+ * the first four diamonds. OnClickDiamond passes only when every diamond in play except the
+ * survivor shows its broken overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
     public RectTransform[] diamonds;
     /// <summary>
     /// Position of the survivor in both diamonds and breakDias. The two arrays are indexed in
-    /// parallel, so they must line up and hold at least four entries.
+    /// parallel; only the first DiamondCount entries of each take part in the puzzle.
     /// </summary>
     private int index;
     /// <summary>
@@ -25,14 +27,24 @@
 
     public GameObject[] breakDias;
 
+    /// <summary>
+    /// Number of diamonds in play. Each diamond needs its matching overlay, so a diamond without
+    /// one, or an overlay without a diamond, is left out of the puzzle.
+    /// </summary>
+    private int DiamondCount
+    {
+        get { return Mathf.Min(diamonds.Length, breakDias.Length); }
+    }
+
     private void Start()
     {
         for (int i = 0; i < breakDias.Length; i++)
         {
             breakDias[i].SetActive(false);
         }
-        // Random.Range with int bounds excludes the maximum, so the survivor is 0, 1, 2 or 3.
-        index = Random.Range(0, 4);
+        // Random.Range with int bounds excludes the maximum, so the survivor is any diamond in
+        // play, from 0 up to DiamondCount - 1.
+        index = Random.Range(0, DiamondCount);
     }
 
     public void OnClickDiamond()
@@ -43,7 +55,7 @@
             moveIndex = 0;
             return;
         }
-        for (int i = 0; i < diamonds.Length; i++)
+        for (int i = 0; i < DiamondCount; i++)
         {
             if (i!=index && !breakDias[i].gameObject.activeSelf)
             {
@@ -55,48 +67,48 @@
         PassLevel();
     }
 
+    /// <summary>
+    /// Drags the diamond at diamondIndex, so a scene with any number of diamonds can wire every
+    /// drag to this one handler. Indexes outside the diamonds in play are ignored.
+    /// </summary>
+    public void MoveDiamond(int diamondIndex)
+    {
+        if (diamondIndex < 0 || diamondIndex >= DiamondCount) return;
+        // A diamond whose broken overlay is showing can no longer be dragged.
+        if (breakDias[diamondIndex].activeSelf) return;
+        LevelManager.Instance.LevelTools.MoveImage(diamonds[diamondIndex]);
+        CheckDiamond(diamonds[diamondIndex], breakDias[diamondIndex]);
+        moveIndex++;
+    }
+
     public void MoveDiamond01()
     {
-        // A diamond whose broken overlay is showing can no longer be dragged.
-        if (breakDias[0].activeSelf) return;
-        LevelManager.Instance.LevelTools.MoveImage(diamonds[0]);
-        CheckDiamond(diamonds[0], breakDias[0]);
-        moveIndex++;
+        MoveDiamond(0);
     }
     public void MoveDiamond02()
     {
-        if (breakDias[1].activeSelf) return;
-        LevelManager.Instance.LevelTools.MoveImage(diamonds[1]);
-        CheckDiamond(diamonds[1], breakDias[1]);
-        moveIndex++;
+        MoveDiamond(1);
     }
     public void MoveDiamond03()
     {
-        if (breakDias[2].activeSelf) return;
-        LevelManager.Instance.LevelTools.MoveImage(diamonds[2]);
-        CheckDiamond(diamonds[2], breakDias[2]);
-        moveIndex++;
+        MoveDiamond(2);
     }
     public void MoveDiamond04()
     {
-        if (breakDias[3].activeSelf) {
-            return;
-        }
-        LevelManager.Instance.LevelTools.MoveImage(diamonds[3]);
-        CheckDiamond(diamonds[3], breakDias[3]);
-        moveIndex++;
+        MoveDiamond(3);
     }
 
     /// <summary>
-    /// Each other unbroken diamond is compared, and the loop stops at the first one within 30 units.
+    /// Each other unbroken diamond in play is compared, and the loop stops at the first one within
+    /// 30 units.
     /// </summary>
     public void CheckDiamond(RectTransform diamond,GameObject breakDia)
     {
-        for (int i = 0; i < diamonds.Length; i++)
+        for (int i = 0; i < DiamondCount; i++)
         {
-            // Diamonds are matched by name, so they need distinct names; otherwise a different
-            // diamond with the same name is skipped as if it were the dragged one.
-            if (diamond.name == diamonds[i].name)
+            // The dragged diamond is recognised as the same object, not by name, so diamonds that
+            // share a name still count as separate diamonds.
+            if (diamonds[i] == diamond)
             {
                 continue;
             }
